Touch is how the game is played on a phone, but the tests check it in one place only: a touch that began on the title screen starts the game. Nothing shows that a touch jumps in the run, that it is refused while tripping, in the air or dead, or that it restarts after game over. Nothing shows that a finger that moves, or stays down through a landing, does not jump. The jump tests should be run both ways, by button and by touch, and the touch-only cases should get tests of their own. A touch left over from one test must not leak into the next.

Today every jump in these tests goes through Press, which adds "Jump" to Input.ButtonsDown and runs one Application.Frame. The only test that touches Input.touches is TouchThatBeganCountsAsJump. It sets a Moved touch on the title, checks the level did not change, flips the phase to Began, runs a frame and checks that NormalMode loaded. That proves the title reads a began touch as a jump, and nothing more. The title test, PlayerJumpsAndLands, the fire and game-over test and NoJumpWhileTrippingOrInTheAir all exercise the jump rules only through the button. A touch that is read differently in the run than on the title, or that slips past the trip, air or death checks, would pass the whole suite.

There is a second, smaller weakness. The stand-in's state is static, and the file says so above the collection attribute. TouchThatBeganCountsAsJump resets Input.touches to an empty array only on its last lines. If one of its asserts fails first, the touch stays on the screen for whatever test runs next, and that test fails for a reason that has nothing to do with it. Load is the one call every test makes first, and it does not clear touches today.

I want the existing jump tests to run twice, once per input, rather than copying each of them into a touch twin. Xunit is already in use, so turning those Facts into Theories with InlineData(false) and InlineData(true) on a bool touch parameter costs three attribute lines per test and keeps one body per rule. A copy per input would double the bodies, and the two copies would drift apart as soon as someone tightens one of them.

That needs a helper that jumps either way. For the button, Jump(false) simply calls Press("Jump"). For touch, Jump(true) puts one Began finger on the screen, runs exactly one Application.Frame and lifts it again. The single frame matters. NoJumpWhileTrippingOrInTheAir counts frames, with Frames(10) between the second and third jumps, and PlayerJumpsAndLands checks IsGrounded one frame after the jump. If the touch version took an extra frame, the two cases would measure different moments and the theory would be comparing unlike things. Lifting the finger inside the helper also means no test leaves a touch behind after jumping.

Underneath that I want a Touches(params TouchPhase[] phases) helper. It sets Input.touches to one Touch per phase and, called with nothing, to an empty array. Building the array with Select from System.Linq keeps it to one line, and System.Linq is already imported. The same helper serves the touch-only tests, which need a moving finger, a finger held through a landing, or two fingers at once. Load calls Touches() first, so every test starts with no finger down whatever the previous test left. The last line of TouchThatBeganCountsAsJump can use the helper instead of building the empty array itself. It still ends with nothing on the screen.

I only use TouchPhase.Began and TouchPhase.Moved, the two phases this file already uses. A moving finger stands in for one that stays down after it began. That is enough to express "a finger that is down but did not just begin", without relying on members of the stand-in's enum that these tests have never exercised.

For the theories themselves, the title test replaces its final Press("Jump") with Jump(touch). The exit press stays a button, because there is no touch for exit. With touch = true, one frame with a single Began touch must load NormalMode, the same frame count the existing touch test uses. PlayerJumpsAndLands replaces its one press. The asserts that follow are untouched: upward velocity, the jumping state, the jump sound, airborne a frame later, landing within 120 frames, the running state and the landing sound. So a touch must produce the sounds and animations too, not just the velocity.

In the fire test both presses become Jump(touch). After the first one, while the player is dead and the fire still runs, I add a check that the vertical velocity is not positive. Today the test only checks that the same Player is still there, which would not notice a dead player leaping by touch or by button. That makes the test stricter and loosens nothing. The game-over press then has to bring a new Player in both cases.

NoJumpWhileTrippingOrInTheAir gets the same treatment for all three jumps. With touch = true, a Began touch while tripping must leave the vertical velocity at or below zero. After tripping ends a touch must jump. Ten frames later a second touch must not raise the velocity above what it was. So the guard against jumping in the air has to hold for a new finger as well as for the button.

Then come the cases only touch has. TouchThatMovesDoesNotJump holds a Moved finger for ten frames on a grounded, invincible player. It expects the player still grounded, with vertical velocity at or below zero and not in Player_Jumping. Invincibility only keeps an obstacle from tripping the player during those frames, and the jump is what is under test. TouchHeldThroughTheLandingJumpsOnlyOnce puts a finger down as Began for one frame, expects the jump, then keeps the finger as Moved. It waits for landing as PlayerJumpsAndLands does, then runs ten more frames and expects the player still grounded and running. A game that asked "is any finger down" instead of "did a finger just begin" would bounce every time the player lands, and this test is the one that would catch it.

SecondFingerThatBeganJumpsWhileTheFirstMoves sets two touches, Moved and then Began. It expects a jump, with upward velocity and Player_Jumping. Someone holding the phone with one thumb already on the glass must still be able to jump with the other. A game that looked only at the first touch would miss that. TouchThatStartsTheGameDoesNotAlsoJump starts the game from the title with a Began touch and checks that NormalMode loaded. It then keeps that finger down as Moved for three frames after the level's scripts start, and expects the new player not to be jumping. The finger that pressed "start" probably is still on the screen when the run begins, and it must not count as a jump there.

Two examples show what changes. PlayerJumpsAndLands today runs once: one frame with "Jump" in ButtonsDown, then the asserts. Afterwards it runs twice. With false it behaves exactly as today. With true there is one frame where Input.touches holds a single Touch with phase Began, then an empty array, and the same asserts must hold. For TouchHeldThroughTheLandingJumpsOnlyOnce, touches go from one Began touch for a frame to one Moved touch for the rest. The expected outcome is a single jump, landing within 120 frames, and ten grounded frames in Player_Running after it.

Only the file's own helpers change, and no production code does. Load and Press keep their names and signatures. Load now also empties Input.touches, which no test relied on being kept across a load. The two new helpers use only members this file already calls on Input, Touch, TouchPhase, Application and the player's rigidbody and animator. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -10,7 +10,9 @@
 
 public class GameTests {
     // The level is built at the end of this frame; its scripts start in the next.
+    // No finger is left on the screen from an earlier test.
     static void Load(string level) {
+        Touches();
         Levels.Register();
         Application.LoadLevel(level);
         Application.Frame();
@@ -24,6 +26,22 @@
     static void Press(string button) {
         Input.ButtonsDown.Add(button);
         Application.Frame();
+    }
+
+    // Puts one finger on the screen per phase; none lifts them all.
+    static void Touches(params TouchPhase[] phases) {
+        Input.touches = phases.Select(phase => new Touch { phase = phase }).ToArray();
+    }
+
+    // Jumps by the button, or by a finger that touches down for one frame and is lifted.
+    static void Jump(bool touch) {
+        if (!touch) {
+            Press("Jump");
+            return;
+        }
+        Touches(TouchPhase.Began);
+        Application.Frame();
+        Touches();
     }
 
     // Runs frames until done, failing after max of them; returns how many ran.
@@ -52,14 +70,16 @@
         Frames(1);
     }
 
-    [Fact]
-    public void TitleShowsTheCursorExitQuitsAndJumpStartsNormalMode() {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TitleShowsTheCursorExitQuitsAndJumpStartsNormalMode(bool touch) {
         Load("Title");
         Frames(1);
         Assert.True(Screen.showCursor);
         Press("Exit");
         Assert.True(Application.HasQuit);
-        Press("Jump");
+        Jump(touch);
         Assert.Equal("NormalMode", Application.loadedLevelName);
     }
 
@@ -80,12 +100,14 @@
         Assert.Equal(player.MaxAcceleration, player.Acceleration);
     }
 
-    [Fact]
-    public void PlayerJumpsAndLands() {
-        Load("NormalMode");
-        Frames(2);
-        var player = Find<Player>();
-        Press("Jump");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PlayerJumpsAndLands(bool touch) {
+        Load("NormalMode");
+        Frames(2);
+        var player = Find<Player>();
+        Jump(touch);
         Assert.True(player.rigidbody2D.velocity.y > 0 && InState(player, "Player_Jumping"));
         Assert.Same(player.JumpSound, player.audio.clip);
         Frames(1);
@@ -93,6 +115,39 @@
         RunUntil(() => player.IsGrounded, 120);
         Assert.True(InState(player, "Player_Running"));
         Assert.Same(player.LandingSound, player.audio.clip);
+    }
+
+    [Fact]
+    public void TouchThatMovesDoesNotJump() {
+        Load("NormalMode");
+        Frames(2);
+        var player = Find<Player>();
+        player.IsInvincible = true;
+        Touches(TouchPhase.Moved);
+        Frames(10);
+        Touches();
+        Assert.True(player.IsGrounded && player.rigidbody2D.velocity.y <= 0);
+        Assert.False(InState(player, "Player_Jumping"));
+    }
+
+    // A finger left on the screen jumps once, not again on every landing.
+    [Fact]
+    public void TouchHeldThroughTheLandingJumpsOnlyOnce() {
+        Load("NormalMode");
+        Frames(2);
+        var player = Find<Player>();
+        player.IsInvincible = true;
+        Touches(TouchPhase.Began);
+        Frames(1);
+        Touches(TouchPhase.Moved);
+        Assert.True(player.rigidbody2D.velocity.y > 0);
+        Frames(1);
+        Assert.False(player.IsGrounded);
+        RunUntil(() => player.IsGrounded, 120);
+        Frames(10);
+        Touches();
+        Assert.True(player.IsGrounded && player.rigidbody2D.velocity.y <= 0);
+        Assert.True(InState(player, "Player_Running"));
     }
 
     [Fact]
@@ -131,8 +186,10 @@
         Assert.False(Live(obstacle));
     }
 
-    [Fact]
-    public void FireCatchesThePlayerStopsAtTheFireWallAndOnlyThenJumpRestarts() {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FireCatchesThePlayerStopsAtTheFireWallAndOnlyThenJumpRestarts(bool touch) {
         Load("NormalMode");
         var fire = Find<Fire>();
         fire.StartDistance = 30;
@@ -150,12 +207,13 @@
         Assert.Equal("< 0m", Gui<GUIText>("DistanceFire").text);
         Assert.Equal(0, Gui<GUITexture>("Warning").color.a);
         Assert.False(Gui<GUITexture>("GameOver").enabled);
-        Press("Jump");
+        Jump(touch);
         Assert.Same(player, Find<Player>());
+        Assert.True(player.rigidbody2D.velocity.y <= 0);
         RunUntil(() => !fire.Running, 600);
         Frames(1);
         Assert.True(Gui<GUITexture>("GameOver").enabled);
-        Press("Jump");
+        Jump(touch);
         Frames(1);
         Assert.NotSame(player, Find<Player>());
     }
@@ -232,20 +290,33 @@
         Assert.Equal(texture.PixelInset.height * 2, texture.GetComponent<GUITexture>().pixelInset.height);
     }
 
-    [Fact]
-    public void NoJumpWhileTrippingOrInTheAir() {
-        Load("NormalMode");
-        Frames(2);
-        var player = Find<Player>();
-        TripPlayer();
-        Press("Jump");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NoJumpWhileTrippingOrInTheAir(bool touch) {
+        Load("NormalMode");
+        Frames(2);
+        var player = Find<Player>();
+        TripPlayer();
+        Jump(touch);
         Assert.True(player.rigidbody2D.velocity.y <= 0);
         RunUntil(() => !player.IsTripping, 60);
-        Press("Jump");
+        Jump(touch);
         Frames(10);
         float velocity = player.rigidbody2D.velocity.y;
-        Press("Jump");
+        Jump(touch);
         Assert.True(velocity > 0 && player.rigidbody2D.velocity.y < velocity);
+    }
+
+    [Fact]
+    public void SecondFingerThatBeganJumpsWhileTheFirstMoves() {
+        Load("NormalMode");
+        Frames(2);
+        var player = Find<Player>();
+        Touches(TouchPhase.Moved, TouchPhase.Began);
+        Frames(1);
+        Touches();
+        Assert.True(player.rigidbody2D.velocity.y > 0 && InState(player, "Player_Jumping"));
     }
 
     [Fact]
@@ -277,7 +348,23 @@
         Assert.Equal("Title", Application.loadedLevelName);
         Input.touches[0].phase = TouchPhase.Began;
         Frames(1);
-        Input.touches = new Touch[0];
+        Touches();
         Assert.Equal("NormalMode", Application.loadedLevelName);
     }
+
+    // The finger that starts the game is still down when the level begins.
+    [Fact]
+    public void TouchThatStartsTheGameDoesNotAlsoJump() {
+        Load("Title");
+        Frames(1);
+        Touches(TouchPhase.Began);
+        Frames(1);
+        Assert.Equal("NormalMode", Application.loadedLevelName);
+        Touches(TouchPhase.Moved);
+        Frames(3);
+        Touches();
+        var player = Find<Player>();
+        Assert.True(player.rigidbody2D.velocity.y <= 0);
+        Assert.False(InState(player, "Player_Jumping"));
+    }
 }
